The retention rule and classification tests only spot-check a few inputs. Nothing shows that a printed rule line reads back as the same rule, including the 3650-day cut and a folder that contains a tab. The name matcher is tried on four names only, with no check for a match that starts partway into a name. Classification edges are also unpinned: bin with no project file beside it, .git one byte short of fully reclaimable, and a denied .git. The suite should cover these cases so that later changes to parsing or tinting cannot quietly break them.

Today the first test builds a matcher from "*.tmp; log?.txt" and checks four names: "a.TMP" and "log1.txt" match, "a.tmp.bak" and "log12.txt" do not. Those prove case is ignored, that the end of the name is anchored, and that "?" cannot stand for two characters. They do not prove the start is anchored, that "?" cannot stand for zero characters, or that an unrelated name is rejected. One data-driven theory over the same pattern string covers those cases cheaply. I keep the existing fact as it is, because it also holds the check that a lone "*" yields no matcher, and I drop no assertion.

For the theory the expected values follow from the rules the existing comments state. "b.tmp" matches "*.tmp". "LOG1.TXT" matches "log?.txt" because case is ignored. "log.txt" fails because "?" is exactly one character. "xlog1.txt" fails because the whole name must match, so the pattern cannot start partway in. "notes.txt" fails both patterns. "a.tmp.bak" and "log12.txt" stay as extra rows so the theory stands on its own.

The line tests parse two lines and print one stock rule, but they never connect the two. Rule.FromLine("on\t5000\t*.log\tD:\\Logs\tkept") gives a rule with 3650 days and folder "D:\\Logs\tkept". Printing follows the field order on/off, days, patterns, folder, as the existing ToLine assertion shows. That rule should therefore print as "on\t3650\t*.log\tD:\\Logs\tkept": the cut value, not 5000, and the tab kept inside the folder. Reading that string back must give an equal rule. Rules are records, as the `with` expression and the equality assertion show, so Assert.Equal compares values. I also run the switched-off stock temp rule and a plain UNC rule with one pattern through a print-and-read round trip.

I put this in a new fact rather than stretching the existing one, because that test is about parsing. A failure in the round trip should name itself.

In the first classify test, the name says denial comes first, but only node_modules is denied. A .git that is fully reclaimable would otherwise be Regenerable, so a denied one is the sharper case. With AccessDenied set and reclaimable 100, the result should still be Tint.Locked. Under the present lines nothing checks whether the git rule could outrank denial.

In the witness test, bin is Regenerable when a real App.csproj file sits beside it. It is Keep when that sibling is flagged as a directory. The plainer case, bin with only itself as a sibling, is missing. It must be Keep too, since nothing witnesses a build output. For .git, the test checks 100 of 100 bytes as Regenerable and 60 of 100 as Keep. The comment says "only when all 100 of its bytes are reclaimable", so 99 is the edge that matters. A threshold written as a ratio above two thirds, or rounded, would pass 60 of 100 as Keep yet turn 99 of 100 into Regenerable. So Row(".git", reclaimable: 99) must give Keep.

Row builds a 100-byte entry, so reclaimable 99 is one byte short. The flags and reclaimable arguments can be named or given in position as the helper's signature allows. I give flags in position and reclaimable by name, as the existing calls do.

The new checks need nothing beyond xunit's Theory and InlineData, which come from the same library as Fact. They also use the Rule, Rules, Classify, Tint and EntryFlags members the file already calls. Rule.FromLine returns a nullable rule, so the round trip uses the null-forgiving operator, as the first test does with Matcher. No production code changes, and no existing assertion is loosened.

@@ -23,6 +23,21 @@
         Assert.Null(new Rule(true, "%TEMP%", 7, " * ").Matcher());
     }
 
+    [Theory]
+    [InlineData("b.tmp", true)]
+    [InlineData("LOG1.TXT", true)]
+    [InlineData("a.tmp.bak", false)]
+    [InlineData("log12.txt", false)]
+    // "?" never stands for zero characters, and a match may not start partway into the name.
+    [InlineData("log.txt", false)]
+    [InlineData("xlog1.txt", false)]
+    [InlineData("notes.txt", false)]
+    public void RetentionPatternsAreAnchoredAtBothEnds(string name, bool expected)
+    {
+        var matcher = new Rule(true, "%TEMP%", 7, "*.tmp; log?.txt").Matcher()!;
+        Assert.Equal(expected, matcher.IsMatch(name));
+    }
+
     [Fact]
     public void RetentionLinesKeepTheFolderWholeAndNameItsDrive()
     {
@@ -37,6 +52,19 @@
         Assert.Equal("off\t7\t\t%TEMP%", (Rules.Temp with { On = false }).ToLine());
     }
 
+    [Fact]
+    public void RetentionLinesReadBackWhatTheyPrint()
+    {
+        var rule = Rule.FromLine("on\t5000\t*.log\tD:\\Logs\tkept")!;
+        // The printed line carries the days after the cut and keeps the tab inside the folder.
+        Assert.Equal("on\t3650\t*.log\tD:\\Logs\tkept", rule.ToLine());
+        Assert.Equal(rule, Rule.FromLine(rule.ToLine()));
+        var temp = Rules.Temp with { On = false };
+        Assert.Equal(temp, Rule.FromLine(temp.ToLine()));
+        var share = new Rule(false, @"\\server\share", 30, "*.bak");
+        Assert.Equal(share, Rule.FromLine(share.ToLine()));
+    }
+
     /// <summary>
     /// Builds a 100-byte row of 100, with one file, modified the given number of years ago. By
     /// default it is a directory.
@@ -49,6 +77,8 @@
     public void ClassifyPutsDenialFirstAndNamesBeforeAge()
     {
         Assert.Equal(Tint.Locked, Classify.Of(Row("node_modules", EntryFlags.IsDirectory | EntryFlags.AccessDenied), []));
+        // Denial also outranks a .git that would otherwise count as wholly reclaimable.
+        Assert.Equal(Tint.Locked, Classify.Of(Row(".git", EntryFlags.IsDirectory | EntryFlags.AccessDenied, reclaimable: 100), []));
         Assert.Equal(Tint.Review, Classify.Of(Row("$RECYCLE.BIN"), []));
         // A regenerable name outranks age: this folder is two years old but is not marked stale.
         Assert.Equal(Tint.Regenerable, Classify.Of(Row(@"C:\src\app\node_modules", yearsOld: 2), []));
@@ -65,8 +95,11 @@
         // Here App.csproj is flagged as a directory, so it does not count as the project file that
         // makes bin regenerable.
         Assert.Equal(Tint.Keep, Classify.Of(bin, [bin, Row("App.csproj")]));
+        // With no sibling at all to witness it, bin is kept.
+        Assert.Equal(Tint.Keep, Classify.Of(bin, [bin]));
         Assert.Equal(Tint.Regenerable, Classify.Of(Row(".git", reclaimable: 100), []));
-        // .git is regenerable only when all 100 of its bytes are reclaimable.
+        // .git is regenerable only when all 100 of its bytes are reclaimable; one byte short is kept.
         Assert.Equal(Tint.Keep, Classify.Of(Row(".git", reclaimable: 60), []));
+        Assert.Equal(Tint.Keep, Classify.Of(Row(".git", reclaimable: 99), []));
     }
 }
